While a lock or unlock command is running, the user can still leave the screen with the back button, the system back press or the photo button. The outcome then goes unseen. Block these exits until the command finishes, and restore them once loading ends.

ShowLoading swaps the lock/unlock button for its spinner, but it only changes visibility. It leaves everything else alone. In locked mode, where _isUnlockView is true, ConsumeBackPressed still calls ShowMap. The _back click subscription does the same, and _takePhoto still opens the damages screen on top of this one. The lock or unlock result can therefore arrive after the user has left. Because ShowLoading(true) is the only signal the fragment gets that a command is in flight, the fix belongs there.

I want a private flag, set from the loading argument in ShowLoading, that ConsumeBackPressed checks alongside _isUnlockView. I could instead infer the state from _lockUnlockLoading.Visibility, but tying back handling to a widget's visibility is fragile. The explicit flag matches how _isUnlockView and _ignoreRating already gate behaviour. The on-screen buttons need no extra check in their subscriptions. Setting Enabled to false on _back and _takePhoto stops their Click events entirely, and the buttons also look inactive. _makeCall and _info stay usable, since dialling support or opening info during a slow command is reasonable. The isLocking parameter stays as it is. Both lock and unlock get the same treatment.

Some edge cases:
- ShowError still calls ShowMap directly, so an error during a command still leaves the screen as today. The presenter probably also calls ShowLoading(false) on errors, which clears the flag. That still has to be checked.
- EnableBack only changes _back's visibility, so a mode switch while loading does not re-enable it. Enabled is restored only by ShowLoading(false).
- The flag starts false, so nothing changes before the first command.

Example: in locked mode with _isUnlockView true, ShowLoading(true) followed by a back press calls ShowMap today. With the change it does nothing. After ShowLoading(false), a back press calls ShowMap again. A tapped _takePhoto during loading adds the damages screen today, and will be ignored with the change.

A test should pin down three things. After ShowLoading(true), _back.Enabled and _takePhoto.Enabled are false and a back press does not navigate. After ShowLoading(false), all of these are restored.

@@ -60,6 +60,11 @@
         /// handling and decides whether the telemetry rows may appear.
         /// </summary>
         private bool _isUnlockView;
+        /// <summary>
+        /// True between ShowLoading(true) and ShowLoading(false) while a lock or unlock command
+        /// runs. Back presses and the back and photo buttons are blocked meanwhile.
+        /// </summary>
+        private bool _isLockUnlockInProgress;
         private RatingFragment _ratingFragment;
         /// <summary>
         /// Chooses the destination in ShowMap: false hides the lock/unlock screen, true navigates
@@ -182,8 +187,8 @@
         private void ConsumeBackPressed(Unit unit)
         {
             // Back only returns to the map in locked mode; in unlocked mode a back press does
-            // nothing here.
-            if (_isUnlockView)
+            // nothing here. While a lock or unlock command is in progress back is ignored too.
+            if (_isUnlockView && !_isLockUnlockInProgress)
             {
                 ShowMap();
             }
@@ -198,6 +203,11 @@
 
         public void ShowLoading(bool loading, bool isLocking = false)
         {
+            _isLockUnlockInProgress = loading;
+            // Leaving the screen mid-command would hide its outcome, so the back and photo
+            // buttons stay disabled until loading ends.
+            _back.Enabled = !loading;
+            _takePhoto.Enabled = !loading;
             // The button goes Invisible rather than Gone, so it keeps its layout space while the
             // spinner shows.
             _lockUnlock.Visibility = loading ? ViewStates.Invisible : ViewStates.Visible;
